An attribute's list choice is held in two separate values, isList and listId, and callers have to keep them in step by hand. Setting one and forgetting the other leaves a contradictory record that can then be saved. Let callers attach a list, or detach it, in a single step, and refuse an attach with list id 0. The existing properties must keep working as they do.

The model keeps the list choice in two independent fields, _isList and _listId. The listId setter assigns _listId and nothing else, so nothing links the two. If a caller takes a fresh object and sets listId to 7, _listId is 7 while _isList is still false: the object names a list and at the same time says it has none. The reverse slip is just as easy when a list is taken away, because the flag can go off while the old id stays behind. The mapper sends both fields as separate parameters, @ISLIST and @LISTID, so such a mismatch probably goes straight into the row.

The obvious shortcut is to make the listId setter switch _isList on as well. I don't want that. Existing code that assigns the two properties in its own order would start getting different results, and a form that copies a stored row value by value could have its flag changed behind its back. Two explicit operations beside the properties give callers a safe route and leave the present one alone. I make them methods and not further properties, since anything that walks the public properties, such as a grid or a serializer, would otherwise pick up an extra member.

With useList(7) on a fresh object, _listId becomes 7 and _isList becomes true in one call. With clearList() after that, _isList is false and _listId is 0. Zero is what an unset Int32 field holds anyway, so a cleared object matches one that never had a list. Zero also suits loading: the mapper converts the listId column with Convert.ToInt32 on its text, which would fail on an empty value, so the cleared state has to be a number. I give that zero a name, noListId, next to the field, because both methods depend on it.

The edge case is useList(0). Accepting it would produce exactly the contradiction this is meant to prevent, a flag that is on with no list behind it, so it throws an ArgumentException. The check comes before either assignment, so a refused call leaves the object as it was. I refuse only zero; negative ids pass, because I have no ground here for saying they are invalid. Whether an id exists in the database isn't checked either, since these methods only touch memory and the caller still has to save. That no real list uses id 0 is an assumption that still has to be checked against the data.

Tests should pin down that useList(7) sets both values, that a second call with 9 replaces the id and keeps the flag on, that clearList() resets both and is harmless when called twice, and that useList(0) on an object already tied to list 7 throws and leaves 7 and true in place. One more should assign listId alone and confirm that isList doesn't move.

@@ -56,6 +56,10 @@
         internal Int32 _attType;
         internal Boolean _isList;
         internal Int32 _listId;
+        /// <summary>
+        /// The value of _listId when the attribute has no list; the same as in a new object.
+        /// </summary>
+        private const Int32 noListId = 0;
         internal Boolean _isOptional;
         internal string _createtime = String.Empty;
 
@@ -107,6 +111,27 @@
 			get { return _listId; } 
 			set { _listId = value; }   
 		} 
+	   /// <summary>
+	   /// Ties the attribute to a list by setting listId and isList together. Only the object
+	   /// changes; saving it is left to the caller.
+	   /// </summary>
+	   public void useList(Int32 id)
+		{
+			if (id == noListId)
+			{
+				throw new ArgumentException("A list id is required; call clearList to remove the list.", "id");
+			}
+			_listId = id;
+			_isList = true;
+		}
+	   /// <summary>
+	   /// Undoes useList: switches isList off and resets listId, so that no old id stays behind.
+	   /// </summary>
+	   public void clearList()
+		{
+			_listId = noListId;
+			_isList = false;
+		}
 	   public Boolean isOptional  
 		{  
 			get { return _isOptional; }
